If a multiplier's highlight is switched on and then off again almost at once, its factor meshes can still jump to the raised layer afterwards and stay above everything else. A multiplier that has already been dropped should stay dropped, so that no stray factor is left on top.

Raising a multiplier happens in two steps. The plate goes up at once, while the factor meshes wait for a callback that SuperInvoke runs after HIGHLIGHT_MULT_DELAY. That callback calls highlightFactoreMultMesh unconditionally. Turning off acts immediately: it drops the Canvas override and resets the plate meshes, but does nothing about a raise that is still waiting. If the off arrives inside the delay, the two steps finish in the wrong order and the last one to run is the raise.

The callback needs to know whether the multiplier is still raised when it fires. The Canvas already carries that fact: turning off sets overrideSorting to false, and turning on is what gives it the override in the first place. I therefore read multrenderCanvas.overrideSorting inside the callback and raise the factor only if it is still true. The stale sortingLayerID would not do as a signal, because the off branch deliberately leaves it in place. Cancelling the pending call would need a handle kept somewhere, and the on and off requests probably arrive as separate command runs, since HighlightOnOffGPElementCommand is bound to a signal. The state on the Canvas is shared by both without any extra bookkeeping.

Take an on followed by an off halfway through the delay. Today the override is false and the plate is reset, then the callback fires and puts the factor meshes on the raised layer, where they remain until something resets them. With the check, the callback finds overrideSorting false and does nothing. For an on with no off, the callback finds it true and raises the factor after the same delay as now. With on, off and on again inside one delay, the first callback finds the override true and raises the factor a little early; the second repeats the same assignment, which is harmless.

The override now has a second reader, so the comment in the off branch should say so, otherwise somebody could later remove that assignment as cosmetic. The summary at the top also needs the exception. A test should pin down two cases: on then off within the delay leaves the factor meshes off the raised layer once the delay has passed, and a lone on still raises them. This relies on the Canvas being nested and active, so that the override reads back as it was set; that is probably the case but is worth checking in the scene.

@@ -2,7 +2,8 @@
  * Raises chosen gameplay elements above everything else on screen, or drops them back, by
  * rewriting the sorting layer of their renderers; it runs once per dispatch with an element list
  * and an on/off flag. For multipliers, the Canvas sorting override and plate meshes change at once
- * and the factor meshes change after a short delay. The gate is handled entirely after a delay,
+ * and the factor meshes change after a short delay, unless the multiplier has been dropped again
+ * before that delay is over. The gate is handled entirely after a delay,
  * and it also lifts whichever nume or MT it holds, as gateModel reports. Elements with no matching
  * case are skipped.
  */
@@ -100,7 +101,13 @@
 			}
             // devo far si che il thing del fattore molt possa stare sopra.
             SuperInvoke.Run(() => {
-                highlightFactoreMultMesh(multPH_GO);
+                // The multiplier may have been turned off while this call was waiting. Turning off
+                // clears overrideSorting, so a cleared override means the factor must stay down;
+                // raising it now would leave it above everything with nothing to drop it back.
+                if (multrenderCanvas.overrideSorting)
+                {
+                    highlightFactoreMultMesh(multPH_GO);
+                }
             }, HIGHLIGHT_MULT_DELAY);
 
         }
@@ -108,6 +115,8 @@
         { //off
             // Turning off only drops the override and resets the plate meshes; the Canvas keeps
             // the sortingLayerID it was given, which has no effect once the override is off.
+            // Dropping the override also tells a factor raise that is still waiting for its
+            // delay to do nothing.
             multrenderCanvas.overrideSorting = false;
 			foreach (MeshRenderer meshRenderer in meshesOfheplate)
 			{
